After a player presses the connect button on the play account row, nothing on the row shows that linking has started. The button looks exactly as before, and each further press starts another link request while the first may still be running. The row should show that a link is under way, with the button visibly dimmed and its text marked as in progress, and it should ignore further presses during that time. Once the account is linked it should show as connected. If no result arrives within a reasonable wait, the button must become usable again so the player can retry.

The row knows only two states today, both taken from Models.user.hasPlayAccount. The button gets buttonColorOn and the "connected" text when the flag is true, and buttonColorOff and the "connect" text when it is false. OnButtonClick plays the sound, returns if the account is already linked, and otherwise calls LinkAccount on the platform when IsConnected is true. Nothing is remembered between that call and the moment the flag flips, so the time in between looks the same as never having pressed at all.

The only guard against a repeated press is the hasPlayAccount check, and it helps only once the link has succeeded. LinkAccount is called as a plain statement with no callback and no result used, so I take it that the outcome probably arrives later as a change to the user. Until then a player who sees no reaction will naturally press again, and every press reaches LinkAccount again. Whether the platform side tolerates overlapping requests still has to be checked, but the row should not depend on it.

The row therefore needs a third state of its own: linking is in progress. I keep it as a private flag in this component, because it describes what this button has started and not anything about the user. Putting it on the user model would turn a passing interface state into account data. Making the guard depend on hasPlayAccount alone cannot work, since that value is precisely what has not changed yet.

The difficult part is how the state ends. Success is easy: the User change arrives, hasPlayAccount is true, and OnUserChanged clears the flag before redrawing. Failure or cancellation is different, because the row gets no signal for either from this call. A flag cleared only on success would leave the button dead after one cancelled prompt, which is worse than today. So the state also gets a deadline, and Update ends it when that passes. I choose twenty seconds: long enough for an ordinary request, and short enough that a player who cancelled is not stuck for long. If a slow link succeeds after that, the User change still draws the row as connected.

A User change that has nothing to do with linking must not end the state. The event is for the user as a whole, so other updates may well come through while the request runs. That is why OnUserChanged clears the flag only when hasPlayAccount is true, and otherwise just redraws, which keeps the in-progress look. Clearing on every change would quietly reopen the repeated-press gap.

Take a player without a linked account whose platform is signed in, pressing at 100 seconds and again at 101, with a buttonColorOff alpha of 1. Under the present lines both presses call LinkAccount, and the button keeps its full-alpha off colour and its plain "connect" text. Under the new lines the first press sets the deadline to 120, drops the alpha to 0.5, adds three dots to the text and calls LinkAccount once. The press at 101 plays the sound and returns. If nothing comes back, the first Update at or after 120 restores the full alpha and the plain text, and the next press may link again.

Order matters inside the click. I set the flag and draw the button before calling LinkAccount, because a platform could in principle finish at once and raise the User change from inside the call. With this order that change clears the flag and draws the connected look, and nothing afterwards overwrites it. Setting the flag after the call would leave a linked account marked as still linking until the next Update.

The row can also be closed while a request runs. OnDisable drops the subscription, so a link that completes in that time is never announced to this component. Update does not run while it is disabled either, but the deadline is a point on the clock and not a running countdown, and Update also looks at hasPlayAccount. On the first Update after the row returns, either condition settles the state and redraws the button. I use unscaled time so that a paused game with a zero time scale cannot hold the button dimmed.

For the look I reuse what exists: the off colour at half its alpha, and the existing "connect" translation followed by dots. A dedicated translation key would read better, but it would need an entry in every language, and a separate colour field would need setting wherever the row is placed. The dots make the text slightly longer, so the button width is worth a glance. Drawing the button moves into its own method, since the click and Update only need that part, while Refresh still draws the whole row.

The account tests already fetch this row, so they are the right place for the new cases. They should pin down that two quick presses give one LinkAccount call, that an unrelated User change keeps the in-progress look, that a change with hasPlayAccount true shows the connected text and colour, and that a press after the deadline links again. A press on an already linked account must still play the sound and do nothing more.

@@ -1,7 +1,8 @@
 /*
  * Shows the link between the user's account and a platform play account and manages it. The row is
  * redrawn from Models.user.hasPlayAccount on each User change, and a click links the account
- * through the platform helper.
+ * through the platform helper. While a link is under way the button is dimmed and ignores clicks,
+ * until the account is linked or the wait for it runs out.
  */
 using drataVio.models;
 using scene.audio;
@@ -27,6 +28,16 @@
         public GameObject headline;
         public GameObject button;
 
+        // The row only learns of a successful link. One that fails or is cancelled is given up
+        // after this time, so that the player can try again.
+        const float LinkTimeoutSeconds = 20f;
+
+        // Share of the "off" colour's alpha that is kept while a link is under way.
+        const float LinkingAlpha = 0.5f;
+
+        bool isLinking;
+        float linkDeadline;
+
         void OnEnable()
         {
             ChangeEventSource<User>.Changed += OnUserChanged;
@@ -37,8 +48,24 @@
             ChangeEventSource<User>.Changed -= OnUserChanged;
         }
 
+        void Update()
+        {
+            if( !isLinking ) return;
+
+            // The account is checked here too, because a User change is missed while the row is
+            // disabled.
+            if( Models.user.hasPlayAccount || Time.unscaledTime >= linkDeadline )
+            {
+                isLinking = false;
+                RefreshButton();
+            }
+        }
+
         void OnUserChanged()
         {
+            // Other User changes can arrive during a link and must not end it.
+            if( Models.user.hasPlayAccount ) isLinking = false;
+
             Refresh();
         }
 
@@ -49,24 +76,40 @@
             headline.SetActive( true );
             button.SetActive( true );
 
-            buttonImage.color = Models.user.hasPlayAccount
-                ? buttonColorOn
-                : buttonColorOff;
-
-            buttonText.text = Models.user.hasPlayAccount
-                ? Models.i18n.Get( "connected" )
-                : Models.i18n.Get( "connect" );
+            RefreshButton();
 
             icon.sprite = googlePlayIcon;
 
             labelText.text = Models.i18n.Get( "setting_playAccountGooglePlay" );
         }
 
+        void RefreshButton()
+        {
+            if( Models.user.hasPlayAccount )
+            {
+                buttonImage.color = buttonColorOn;
+                buttonText.text = Models.i18n.Get( "connected" );
+                return;
+            }
+
+            var color = buttonColorOff;
+            var text = Models.i18n.Get( "connect" );
+
+            if( isLinking )
+            {
+                color.a *= LinkingAlpha;
+                text += "...";
+            }
+
+            buttonImage.color = color;
+            buttonText.text = text;
+        }
+
         public void OnButtonClick()
         {
             Sound.BUTTON.Play();
 
-            if( Models.user.hasPlayAccount ) return;
+            if( Models.user.hasPlayAccount || isLinking ) return;
      
             var playPlatform = PlayPlatformHelper.GetPlayPlatform();
 
@@ -77,6 +120,11 @@
             // not connected.
             if( playPlatform.IsConnected() )
             {
+                // The state is set first, as the User change may come from within the call.
+                isLinking = true;
+                linkDeadline = Time.unscaledTime + LinkTimeoutSeconds;
+                RefreshButton();
+
                 playPlatform.LinkAccount();
             }
             else
